This class can only answer yes or no about the signed-in profile's rights. Every business method that must refuse an operation writes its own "if not allowed, throw", with its own exception type and message, and those messages rarely say which permission name and which right failed. A rule loaded through GetRules also exposes five separate flags, so a caller checking a right chosen at run time has to copy the RuleType-to-flag mapping itself.

Wanted: a built-in way to require a right, which throws a security exception naming the permission and the right. Every existing check should keep its current result.

Today the public surface is a set of predicates. GetRules loads one AccessRuleInfo for a profile and permission name. The GetRule overloads turn a class and RuleType into a permission name and read one flag. CanGet, CanAdd, CanUpdate, CanDelete and CanDo are shorthands for the common cases. All of them except GetRules return a bool. A business base class probably calls CanDelete<T>() like this and then decides for itself what to do when the answer is false. Nothing in this class helps with that decision.

That gap has two effects. Enforcement gets written again at every call site, so the exception type and the wording vary, and whoever reads a denial cannot tell from it which permission name was looked up. The name can come from the bare class name, from an AccessRuleAttribute on the class or a base class, or from "Nome.Regra" for Do rules. That is exactly the information someone needs when setting up a profile, and only this class knows how it was built. The second effect is smaller. The mapping from RuleType to Visualizar, Adicionar, Alterar, Excluir or Executar exists only as a switch inside the static GetRule(RuleType, string). A caller that already holds an AccessRuleInfo from GetRules cannot reuse that mapping, so it has to duplicate it or call GetRule again and run another query.

I start by moving the switch onto the instance as a public Permite(RuleType) method. It reads only the loaded fields and never touches the database. Unknown RuleType values still give false, and the comment that says so moves with the switch. The static GetRule(RuleType, string) then just loads the rule and returns perfilPermissao.Permite(regraTipo). Because the cases map to the same properties as before, every existing result stays the same. GetRule<Venda>(RuleType.Update) is still true exactly when Alterar is true, and CanDelete<Venda>() still reads Excluir.

I considered leaving the switch where it was and building enforcement only from the static predicates. That would leave the mapping unavailable to holders of a loaded rule, and it is the same logic in any case, so one copy on the instance is the cleaner home. I also considered turning RuleType into flags so that several rights could be tested in a single call. RuleType is defined elsewhere and may already be stored or passed around as a plain value, so I leave its shape alone.

For enforcement I add a DemandRule family parallel to GetRule. DemandRule(RuleType, string permissaoNome) calls GetRule and, when the answer is false, throws System.Security.SecurityException. DemandRule(Type, RuleType, string regraNome = "") builds the name with ObterPermissaoNome, exactly as GetRule(Type, ...) does, and hands it to the first overload. DemandRule<T> forwards typeof(T). I place the type-based overload next to GetRule(Type, ...) and the name-based one next to GetRule(RuleType, string), so each demand sits beside the predicate it mirrors. The generic and non-generic overloads share a name the same way GetRule does. The generic one needs an explicit type argument, so overload resolution stays unambiguous.

I choose SecurityException because it comes from the standard library, needs only a using System.Security line, and is the type a caller would expect for an authorization failure. A broad Exception would be consistent with ObterPerfilId, but it would force callers to tell "not signed in" apart from "not allowed" by reading the message. Keeping the two separate is the point of the exercise.

The message names both the right and the permission, for example "Acesso negado: o perfil não possui permissão para excluir em 'Venda'.". A small private helper, ObterDescricaoRegra, turns the RuleType into the lowercase Portuguese verb that matches each property: visualizar, adicionar, alterar, excluir, executar. Any other value falls back to regraTipo.ToString(), so the message stays meaningful even for a value the switch does not know.

The shortcuts DemandGet<T>, DemandAdd<T>, DemandUpdate<T>, DemandDelete<T> and DemandDo<T>(string rule) follow CanGet and the rest one for one. They go right after CanDo, so the two groups read side by side. DemandDo with an empty rule checks Executar on the bare permission name, as CanDo already does, and I copy that remark onto it.

Take a concrete case where Venda carries no AccessRuleAttribute and the signed-in profile has Visualizar and Alterar but not Excluir. Today CanDelete<Venda>() returns false and GetRule<Venda>(RuleType.Update) returns true. Those results stay the same. DemandUpdate<Venda>() returns normally. DemandDelete<Venda>() throws SecurityException with the message "Acesso negado: o perfil não possui permissão para excluir em 'Venda'.". For a hypothetical Pedido class, DemandDo<Pedido>("Faturar") checks Executar on "Pedido.Faturar". When denied, the message reads "...para executar em 'Pedido.Faturar'.", which shows directly which name the profile is missing.

Now the edge cases. When no user is signed in, or the user is not IAutenticacaoInfo, GetRules still throws from ObterPerfilId before any flag is read, and the demand methods let that exception through unchanged. Converting it into a SecurityException would hide a configuration problem behind an access-denied message. When the procedure returns no row, GetRules returns the all-false rule, so every demand on an unknown permission throws. That matches the deny-by-default behaviour that already exists. For a RuleType value outside the five cases, Permite gives false, so the demand throws with the value's name in the message.

Permite is public, but it only reads state that is already public through the getters, and the setters stay protected. A loaded rule still cannot be changed by callers. The class summary gains one sentence that points at the demand methods, so readers of the type know that enforcement lives here. The existing comments stay true. GetRule(Type, ...) still derives the name from the class and uses the signed-in profile, and nothing is cached, so each demand still runs one query.

The existing tests should keep passing as they are. GetRules("Vendas") still returns the same flags and PerfilId, and the GetRule and CanDelete assertions still hold because the flag mapping is unchanged. New tests should pin down four things. First, Permite returns each property for its matching RuleType and false otherwise. Second, DemandUpdate<Venda>() does not throw for that profile, while DemandDelete<Venda>() throws SecurityException. Third, the message contains both "excluir" and the permission name. Fourth, with no signed-in user, the demand methods throw the same plain Exception that GetRules throws today, not a SecurityException.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using CoreLibrary.Connector;
 using CoreLibrary.Connector.Core;
 using Csla;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One profile's view, add, update, delete and execute rights for a single permission name. The
-    /// setters are protected, so callers cannot change a loaded rule.
+    /// setters are protected, so callers cannot change a loaded rule. The Demand methods enforce a
+    /// right, throwing a SecurityException that names the permission and the right when it is missing.
     /// </summary>
     public class AccessRuleInfo
     {
@@ -62,6 +64,31 @@
         }
 
         /// <summary>
+        /// Indica se esta regra concede o direito correspondente ao tipo indicado.
+        /// Não consulta o banco de dados; usa apenas os valores já carregados.
+        /// </summary>
+        /// <param name="regraTipo">Tipo da Autorização</param>
+        public bool Permite(RuleType regraTipo)
+        {
+            switch (regraTipo)
+            {
+                case RuleType.Get:
+                    return Visualizar;
+                case RuleType.Add:
+                    return Adicionar;
+                case RuleType.Update:
+                    return Alterar;
+                case RuleType.Delete:
+                    return Excluir;
+                case RuleType.Do:
+                    return Executar;
+            }
+
+            // Any RuleType value not listed above yields false.
+            return false;
+        }
+
+        /// <summary>
         /// Retorna as regras para o perfil do usuário logado e o nome de permissão indicado
         /// </summary>
         /// <param name="permissaoNome">Nome da permissão adicional</param>
@@ -120,6 +147,31 @@
             // profile.
             string permissaoNome = ObterPermissaoNome(type, regraTipo, regraNome);
             return GetRule(regraTipo, permissaoNome);
+        }
+
+        /// <summary>
+        /// Exige que o usuário logado possua uma determinada autorização.
+        /// </summary>
+        /// <typeparam name="T">Classe de negócio para identificar a permissão.</typeparam>
+        /// <param name="regraTipo">Tipo da Autorização</param>
+        /// <param name="regraNome">Nome adicional da regra</param>
+        /// <exception cref="SecurityException">Quando o perfil não possui a autorização.</exception>
+        public static void DemandRule<T>(RuleType regraTipo, string regraNome = "")
+        {
+            DemandRule(typeof(T), regraTipo, regraNome);
+        }
+
+        /// <summary>
+        /// Exige que o usuário logado possua uma determinada autorização.
+        /// </summary>
+        /// <param name="type">Classe de negócio para identificar a permissão.</param>
+        /// <param name="regraTipo">Tipo da Autorização</param>
+        /// <param name="regraNome">Nome adicional da regra</param>
+        /// <exception cref="SecurityException">Quando o perfil não possui a autorização.</exception>
+        public static void DemandRule(Type type, RuleType regraTipo, string regraNome = "")
+        {
+            string permissaoNome = ObterPermissaoNome(type, regraTipo, regraNome);
+            DemandRule(regraTipo, permissaoNome);
         }
 
         /// <summary>
@@ -168,22 +220,39 @@
         {
             var perfilPermissao = GetRules(permissaoNome);
 
+            return perfilPermissao.Permite(regraTipo);
+        }
+
+        /// <summary>
+        /// Exige que o usuário logado possua a autorização indicada para o nome de permissão.
+        /// Falhas de autenticação continuam sendo lançadas por GetRules sem alteração.
+        /// </summary>
+        /// <param name="regraTipo">Tipo da Autorização</param>
+        /// <param name="permissaoNome">Nome da permissão</param>
+        /// <exception cref="SecurityException">Quando o perfil não possui a autorização.</exception>
+        public static void DemandRule(RuleType regraTipo, string permissaoNome)
+        {
+            if (!GetRule(regraTipo, permissaoNome))
+                throw new SecurityException(string.Format("Acesso negado: o perfil não possui permissão para {0} em '{1}'.", ObterDescricaoRegra(regraTipo), permissaoNome));
+        }
+
+        private static string ObterDescricaoRegra(RuleType regraTipo)
+        {
             switch (regraTipo)
             {
                 case RuleType.Get:
-                    return perfilPermissao.Visualizar;
+                    return "visualizar";
                 case RuleType.Add:
-                    return perfilPermissao.Adicionar;
+                    return "adicionar";
                 case RuleType.Update:
-                    return perfilPermissao.Alterar;
+                    return "alterar";
                 case RuleType.Delete:
-                    return perfilPermissao.Excluir;
+                    return "excluir";
                 case RuleType.Do:
-                    return perfilPermissao.Executar;
+                    return "executar";
             }
 
-            // Any RuleType value not listed above yields false.
-            return false;
+            return regraTipo.ToString();
         }
 
         public static bool CanGet<T>()
@@ -212,6 +281,34 @@
         public static bool CanDo<T>(string rule)
         {
             return GetRule<T>(RuleType.Do, rule);
+        }
+
+        public static void DemandGet<T>()
+        {
+            DemandRule<T>(RuleType.Get);
+        }
+
+        public static void DemandAdd<T>()
+        {
+            DemandRule<T>(RuleType.Add);
+        }
+
+        public static void DemandUpdate<T>()
+        {
+            DemandRule<T>(RuleType.Update);
+        }
+
+        public static void DemandDelete<T>()
+        {
+            DemandRule<T>(RuleType.Delete);
+        }
+
+        /// <summary>
+        /// An empty rule name checks Executar on the bare permission name.
+        /// </summary>
+        public static void DemandDo<T>(string rule)
+        {
+            DemandRule<T>(RuleType.Do, rule);
         }
     }
 }
